Archiving or unarchiving an item can leave the repository inconsistent. The `.archive` marker and the in-memory flag are changed before the JSON is rewritten, and nothing is undone if a later step fails. If the item cannot be serialized, the JSON record is silently overwritten with empty text and the call still reports success. Loading an item also trusts the stored flag even when the marker file says otherwise. An archive operation should either complete or leave marker, flag and record as they were. Loaded items should reflect the marker that is actually on disk.

The two archive methods each run three steps inside one try block. First they write or delete the `.archive` marker in `FileDirectory`. Then they set `IsArchive`. Then they call `ToJsonFile()`. When any step throws, the catch block builds a message and returns false. It does not touch what the earlier steps already changed. A failure while rewriting the JSON therefore leaves the marker in its new state and the in-memory flag in its new state, while the JSON on disk keeps the old flag.

There is a worse path that does not throw at all. `ToJsonFile` writes whatever `ToJsonString` returns, and `ToJsonString` swallows every serialization exception and returns an empty string. If serialization fails, the JSON file is replaced with empty text and `MoveToArchive` returns true. A later `FromJsonFile` on that file gets a deserialization exception inside `FromJsonString`, which is caught and turned into null. The item quietly drops out of the repository.

Here is a concrete case. Say `FileDirectory` is D, `FilePath` is `setup.msi`, and serialization throws, for example because a scenario list loops back on itself and the serializer hits its depth limit. Today `MoveToArchive` writes `D\.archive`, sets `IsArchive` to true, overwrites `D\setup.json` with empty text and returns true with an empty message. With the new code, the JSON step throws an InvalidOperationException. The catch puts the marker and the flag back to their state before the call, and the method returns false. `D\setup.json` keeps its previous content.

I want the archive operations to behave as a unit. Before touching anything, I record two things: whether the marker existed and what `IsArchive` was. On failure, a small restore helper resets the flag and either recreates or deletes the marker to match. The marker text is always "A", so recreating it loses nothing. If the restore itself throws, I do not hide that. The original error message stays exactly as it is today, and a rollback error line is appended only in that case. Callers that only check the bool and show the message see the same text they see now whenever the rollback succeeds.

To detect the empty-serialization case, the archive methods stop calling `ToJsonFile()`. They use a private writer that serializes first, throws if the result has zero length, and only then writes the file. I considered changing `ToJsonFile` itself to refuse empty output. However, it is public, other code probably calls it for export with a destination directory, and its contract of returning the path while never failing on serialization is something I do not want to change here. Keeping the check private confines the behaviour change to the archive path, which is where the corruption matters.

The private writer has to produce the same file name that `ToJsonFile` does, or the archive methods would start writing a second record. I pull the name calculation out into a private helper that takes a directory. It uses the file name of `FilePath` without its extension, plus `.json`, so `setup.msi` in D still gives `D\setup.json`. `ToJsonFile` then uses the same helper. The comment about the name following `FilePath` rather than `Name` moves with that logic. `ToJsonFile` keeps creating a missing directory and keeps returning the path.

The private writer does not create the directory. In both archive methods the marker step runs first against `FileDirectory`. `File.WriteAllText` fails on a missing directory, and so does `File.Delete`, which throws for a missing directory even though it tolerates a missing file. So by the time the JSON is written, the directory is known to exist. The existing comment in `RemoveMoveFromArchive`, about succeeding on a non-archived item as long as the directory exists, stays true.

The marker path expression appears in several places now. I add a private method that combines `FileDirectory` with ".archive" and use it in both methods and in the restore step. It is a method rather than a property, so the serializer never sees it and the stored format does not change. The catch messages keep their inline `Path.Combine`, so their text is identical. The MoveToArchive message still names the marker write as the command even when the JSON step was what failed. That is an existing wording quirk that I leave alone.

The other half is loading. Because of the failure paths above, repositories may already contain a marker whose JSON disagrees with it. The search code compares an update's `IsArchive` with its parent product's `IsArchive` to decide what to show, so a single stale flag makes patches appear under the wrong view. Of the two records, the marker is the one the archive methods change first and the one an operator sees in the folder. So I treat it as authoritative. After `FromJsonFile` has a non-null item whose `FileDirectory` is non-empty and exists, it sets `IsArchive` from whether the marker exists there.

Take a second example. D holds `setup.json` with `IsArchive` false and a stray `D\.archive`. Today `FromJsonFile` returns an item with `IsArchive` false. With the new code, it returns true. If the recorded directory is empty or no longer exists, for instance because the repository was moved, the stored flag is kept, since there is no marker to consult. A missing source file still yields null. `FromJsonString` is deliberately left unchanged: it has no file location to check and remains a pure parse.

The reconciliation uses the `FileDirectory` stored in the record, not the folder the JSON was read from. That matches how the archive methods locate the marker. A JSON copied elsewhere through `ToJsonFile` with a destination directory will therefore reflect the source folder's marker. That seems right for an export of an existing item. Nested `Scenarios` keep their stored flags, because their relationship to the parent's folder is probably not one-to-one and I do not want to guess. The corrected flag is applied in memory only, and the next archive operation rewrites the JSON anyway.

One caller-visible consequence is that `Equals` compares `IsArchive`. Two items loaded from disagreeing records could now compare differently than before. That is the intended correction, not a regression. The class header comment and the `FromJsonFile` summary both describe archive handling, so I update them to mention the rollback and the marker check on load.

Tests should pin down several things. A successful `MoveToArchive` writes the marker, sets the flag and writes a non-empty JSON whose `IsArchive` is true, and `RemoveMoveFromArchive` reverses all three. When serialization is forced to fail, `MoveToArchive` returns false with the marker absent, the flag false and the previous JSON intact. The same failure on an archived item restores the marker. When `FileDirectory` is missing, the methods return false without creating anything. Loading a record whose flag disagrees with the marker yields the marker's state. Loading a record whose directory is gone keeps the stored flag.

@@ -2,7 +2,10 @@
  * Describes one package or script held in a repository folder and saves it as a JSON file next to
  * its source file. Archive state is kept in two places: an .archive marker file in FileDirectory
  * and the IsArchive flag. Both archive methods update the marker first, then the flag, then
- * rewrite the JSON. Loading goes from FromJsonFile through FromJsonString, which rejects installer
+ * rewrite the JSON; if any step fails, or the item cannot be serialized, the marker and the flag
+ * are put back as they were and the existing JSON is left untouched. FromJsonFile treats the
+ * marker as authoritative and corrects a loaded IsArchive flag that disagrees with it.
+ * Loading goes from FromJsonFile through FromJsonString, which rejects installer
  * records that lack their identifying code. JsonIgnore properties (the owner link, children and
  * repository fields) are left out of the JSON and must be set again after loading.
  */
@@ -82,25 +85,36 @@
        /// </summary>
        [JsonIgnore] public bool IsRoot => Owner == null;
 
+  /// <summary>
+  /// Location of the archive marker for this item. A method, so it never reaches the JSON.
+  /// </summary>
+  private string ArchiveMarkerPath() => Path.Combine(FileDirectory, ".archive");
+
   [JsonConstructor] public StorageItem()
   {
   }
 
    /// <summary>
    /// Returns false with a message holding the exception text and stack trace instead of throwing.
+   /// On failure the marker file and IsArchive are restored to their state before the call; a
+   /// failed restore is appended to the message.
    /// </summary>
    public bool MoveToArchive(out string errorMessage)
    {
     errorMessage = string.Empty;
+    bool markerExisted = File.Exists(ArchiveMarkerPath());
+    bool wasArchive = IsArchive;
     try
     {
-     File.WriteAllText(Path.Combine(FileDirectory, ".archive"), "A");
+     File.WriteAllText(ArchiveMarkerPath(), "A");
      IsArchive = true;
-     ToJsonFile();
+     WriteJsonOrThrow();
      return true;
     }catch (Exception e)
     {
      errorMessage = $"StorageItem.MoveToArchive error: {e.Message} \nCommand: File.WriteAllText({Path.Combine(FileDirectory, ".archive")},{"A"}) \n {e.StackTrace}";
+     string rollbackError = RestoreArchiveState(wasArchive, markerExisted);
+     if (rollbackError.Length > 0) errorMessage += $" \nRollback error: {rollbackError}";
      return false;
     }
    }
@@ -108,17 +122,21 @@
    public bool RemoveMoveFromArchive(out string errorMessage)
    {
     errorMessage = string.Empty;
+    bool markerExisted = File.Exists(ArchiveMarkerPath());
+    bool wasArchive = IsArchive;
     try
     {
      // File.Delete does not throw when the marker file is absent, so this succeeds on a
      // non-archived item as long as the directory exists.
-     File.Delete(Path.Combine(FileDirectory, ".archive"));
+     File.Delete(ArchiveMarkerPath());
      IsArchive = false;
-     ToJsonFile();
+     WriteJsonOrThrow();
      return true;
     }catch (Exception e)
     {
      errorMessage = $"StorageItem.MoveToArchive error: {e.Message} \nCommand: File.Delete({Path.Combine(FileDirectory, ".archive")}) \n {e.StackTrace}";
+     string rollbackError = RestoreArchiveState(wasArchive, markerExisted);
+     if (rollbackError.Length > 0) errorMessage += $" \nRollback error: {rollbackError}";
      return false;
     }
    }
@@ -139,10 +157,7 @@
   {
    string dirPath = DestDirPath ?? FileDirectory;
    if (!Directory.Exists(dirPath)) Directory.CreateDirectory(dirPath);
-   // The JSON name follows FilePath, not Name: FilePath setup.msi with FileDirectory D writes
-   // D\setup.json and overwrites any earlier copy.
-   string jsonFileName = Path.GetFileNameWithoutExtension(FilePath) + ".json";
-   string jsonFilePath = Path.Combine(dirPath, jsonFileName);
+   string jsonFilePath = JsonFilePath(dirPath);
 
    File.WriteAllText(jsonFilePath, ToJsonString());
 
@@ -151,13 +166,21 @@
 
   /// <summary>
   /// Reads no state of this instance; a missing file yields null rather than an exception.
+  /// When the loaded FileDirectory exists, IsArchive is taken from the marker file there.
   /// </summary>
   public StorageItem? FromJsonFile(string SourceFilePath)
   {
    if (File.Exists(SourceFilePath))
    {
     string jsonString = File.ReadAllText(SourceFilePath);
-    return FromJsonString(jsonString);
+    StorageItem? itm = FromJsonString(jsonString);
+    // The marker is what the archive methods change first, so it wins over a stale stored flag.
+    // Without an existing directory there is nothing to consult and the stored flag is kept.
+    if (itm != null && !string.IsNullOrEmpty(itm.FileDirectory) && Directory.Exists(itm.FileDirectory))
+    {
+     itm.IsArchive = File.Exists(itm.ArchiveMarkerPath());
+    }
+    return itm;
    }
 
    return null;
@@ -175,6 +198,46 @@
    }
 
    return string.Empty;
+  }
+
+  /// <summary>
+  /// The JSON name follows FilePath, not Name: FilePath setup.msi with directory D gives
+  /// D\setup.json.
+  /// </summary>
+  private string JsonFilePath(string dirPath)
+  {
+   string jsonFileName = Path.GetFileNameWithoutExtension(FilePath) + ".json";
+   return Path.Combine(dirPath, jsonFileName);
+  }
+
+  /// <summary>
+  /// Writes the JSON next to the source file, but throws instead of overwriting the record with
+  /// empty text when serialization fails. Expects FileDirectory to exist.
+  /// </summary>
+  private void WriteJsonOrThrow()
+  {
+   string json = ToJsonString();
+   if (json.Length == 0) throw new InvalidOperationException("StorageItem could not be serialized to JSON");
+   File.WriteAllText(JsonFilePath(FileDirectory), json);
+  }
+
+  /// <summary>
+  /// Puts IsArchive and the marker file back as they were; returns the error text of a failed
+  /// restore, or an empty string.
+  /// </summary>
+  private string RestoreArchiveState(bool wasArchive, bool markerExisted)
+  {
+   IsArchive = wasArchive;
+   try
+   {
+    if (markerExisted) File.WriteAllText(ArchiveMarkerPath(), "A");
+    else File.Delete(ArchiveMarkerPath());
+    return string.Empty;
+   }
+   catch (Exception e)
+   {
+    return e.Message;
+   }
   }
 
   public StorageItem? FromJsonString(string jsonString)
